GetValueTypeNET(Type) turns int into "NR" but throws NotSupportedException for int?, although GetNullableValueTypeNET hands out such types. A nullable type produced from a code should resolve back to that same code. Types that have no code must still be rejected.

GetValueTypeNET(Type) compares its argument with exact types by ==, and typeof(int?) is a different Type object from typeof(int). Its own summary admits the result: a nullable type from GetNullableValueTypeNET matches no branch and ends in NotSupportedException. So the mapping only runs in both directions for the plain types. The category filter managers ask for the nullable type when they evaluate expressions, so the nullable form is the one most of the program handles, and it is the one that cannot be mapped back.

I want to normalise the argument once, before the comparisons, with Nullable.GetUnderlyingType. It returns the wrapped type for a closed nullable type and null for anything else, so falling back to the original type with ?? leaves plain types untouched. The alternative is to test for both forms in each branch, but that repeats the same idea for every value type and is easy to forget when a code is added. A separate method for nullable types would force the caller to know which form it holds, and nothing is gained from that because both forms stand for the same code.

The order matters: Nullable.GetUnderlyingType throws its own exception for null, so the call has to come after Condition.Requires(type).IsNotNull(), which keeps rejecting null as it does now. With typeof(int?) the present code throws; afterwards type becomes typeof(int) and the result is "NR". With typeof(string) the underlying type is null, type stays as it is, and the result is "TX" both before and after. A type such as long? is reduced to long, which has no code, so it still ends in NotSupportedException.

The one difference a caller can notice is that the nullable forms of the supported value types return a code instead of throwing. The summary and the header comment both describe the stricter rule, so they have to change too. A test should send every code through GetNullableValueTypeNET and back and expect the same code, and should also pin that long? and null are still rejected.

@@ -1,9 +1,9 @@
 /*
  * Maps the seven value-type codes to .NET types and back. ValueTypesConstants lists the codes.
- * ValueTypesUtils turns a code into its plain or nullable CLR type, and turns a CLR type into its
- * code. ValueTypesExtensions lets a ValueTypes enum value go the same way by first converting it
- * to its code. Lookup is exact: an unknown or differently cased code, or a type outside the seven,
- * throws NotSupportedException.
+ * ValueTypesUtils turns a code into its plain or nullable CLR type, and turns either form back into
+ * the code. ValueTypesExtensions lets a ValueTypes enum value go the same way by first converting it
+ * to its code. Lookup is exact: an unknown or differently cased code, or a type outside the seven
+ * and their nullable forms, throws NotSupportedException.
  */
 using Conditions;
 using System;
@@ -93,14 +93,17 @@
         }
 
         /// <summary>
-        /// Reverse of GetValueTypeNET(string), comparing exact types: "NR" gives int, which gives
-        /// back "NR". A nullable type such as int? from GetNullableValueTypeNET matches no branch
-        /// and throws NotSupportedException.
+        /// Reverse of both GetValueTypeNET(string) and GetNullableValueTypeNET: int and int? each
+        /// give back "NR". Apart from that the types are compared exactly, so a type without a
+        /// code, such as long or long?, throws NotSupportedException.
         /// </summary>
         public static string GetValueTypeNET(Type type)
         {
             // Rejects a null type with an exception before any comparison.
             Condition.Requires(type).IsNotNull();
+
+            // Reduces int? to int and so on; any type that is not nullable is kept as it is.
+            type = Nullable.GetUnderlyingType(type) ?? type;
 
             if (type == typeof(string))
             {
